The drag exercise on this page does not restart cleanly. Pressing reset partway through leaves the later drop target on screen and the wrong esterase detecting. Leaving the page and coming back respawns three Ach but keeps the old drop count, so the exercise can finish early. Dragging the diamond before the molecules have appeared is also counted as a delivery.

Every round, whether begun by reset or by showing an uncompleted page, should start with three drops, only the first target and its esterase active, and the text tray visible. Only real deliveries should count. A completed page should show no targets, just the closing text.

The page keeps its progress in AchLeft, which falls from 3 to 0 as molecules are delivered. Three other things have to agree with that number: which DragTo window is on screen, which transporter slot on membrane 1 has detectLigands set, and whether TextTray is visible. Today each transition in ValidateDrag adjusts these by hand, switching off what the step before switched on. That works only when the steps run in order from a known start, and neither way into a round guarantees that start.

Reset is the first way in. OnUIReset sets AchLeft to 3, shows the diamond, the tray and targetDiamond[0], and calls SimSetup. It never hides targetDiamond[1] or targetDiamond[2], and it never touches detectLigands. Take a user who has made one delivery and then presses reset. AchLeft goes from 2 back to 3 and DragTo1 appears, but DragTo2 is still shown. Slot 12 is still the one set to detect while slot 10 was turned off by the first delivery, unless ResetSTScene happens to restore it, which I would not rely on.

Showing the page is the second way in, and it has the opposite gap. For an uncompleted page OnShow does set detection up properly, disabling everything on membrane 1 and enabling slot 10, but it leaves AchLeft as it was. If the user leaves at AchLeft 2 and returns, three Ach are spawned against a counter of 2. The first delivery then lowers it to 1 and runs the branch meant for the second delivery, which hides DragTo2, shows DragTo3 and enables slot 7. DragTo1 stays visible and slot 10 stays on, because that branch only undoes the step directly before it.

It gets worse from there. OnStopDrag picks the next molecule only while the Ach count equals AchLeft. After that first delivery two Ach probably remain while AchLeft is 1, so nothing new is steered and m1 keeps reading as null. The next validation lowers AchLeft to 0 and completes the page, so a return visit can finish after a single real delivery. With the counter put back to 3 on entry, the same delivery gives AchLeft 2 with two Ach left, and the chain continues as it should.

The third problem is the meaning of a null m1. ValidateDrag treats it as a delivered molecule, but it is equally null before the spawn has produced anything to steer, and probably for a moment after the scene is reset. A user who grabs the diamond in that window loses a step without moving any molecule. On the first visit OnStopDrag also goes straight to m1.sBehavior when there may be no molecule behind it at all.

I want one routine that begins a round, used by both OnUIReset and OnShow. It shows the diamond and the tray, sets AchLeft to the number of targets, calls SimSetup, disables all ligands and esterases on membrane 1, and then activates step 0. I keep the scene setup ahead of the detection calls because OnShow already works in that order, and a scene reset could plausibly disturb the transporters.

The alternative is to patch each entry separately: a few hide calls in OnUIReset, an assignment to AchLeft in OnShow. That fixes the two cases above but leaves the pairings of target and slot scattered over several branches, and the next change to one of them can drift from the others. I prefer to hold the slots 10, 12 and 7 in an array parallel to targetDiamond and to set the state for a step absolutely, so that exactly one target is shown and exactly one of those slots detects, whatever was true before.

I keep showing targets and setting detection as two separate operations, because the completed branch of OnShow needs only the first. That branch hides only targetDiamond[0] today, yet a completed page can be reset and replayed, so a later target may still be up when the user comes back to it. Hiding all three there is right, but forcing detection off would be a behaviour change nobody asks for. The tray also needs to be shown in that branch, since a replay that has made one delivery hides it and the closing text would then be set on an invisible tray.

In ValidateDrag the step index follows from the counter: the number of targets minus AchLeft. The first delivery gives AchLeft 2 and step 1, so DragTo2 and slot 12; the second gives AchLeft 1 and step 2, so DragTo3 and slot 7. These are the same pairs as now, and the tray is hidden after each of them as before. At 0 the completion work runs in this order: Completed, the closing text, the prediction event, then the tray, the diamond, the targets and detection. Passing an index past the last step turns every target or slot off, which suits the finish.

For early drags I use a flag that SimSetup clears and Seek sets, because Seek is the moment a molecule really starts to follow the diamond. ValidateDrag counts a drop only when that flag is set, m1 reads as null and drops remain. The last condition matters because validation can run again after the final delivery; today that takes AchLeft to -1 with no branch matching, and with the new arithmetic a negative counter would fall into the finishing path a second time. OnStopDrag simply returns while nothing has been steered since the spawn.

Restarting also exposes the subscription in SimSetup. It adds AfterAchSpawn every time, so a reset before the earlier spawn has completed leaves the handler attached twice, and the seek probably starts twice for one molecule. With a maxForce of 4, the first Seek saves 4 and raises the force to 10; a second one saves 10 and raises it to 25, so releasing the diamond restores 10 instead of 4. Removing the handler just before adding it leaves a single subscription, and removing one that is not attached is harmless in C#.

A few effects are noticeable beyond the broken cases. Resetting a completed page now narrows detection to slot 10, where today reset leaves detection as it finds it. An uncompleted page now sets the tray and diamond visible on every show, including the first; they are probably visible by then anyway, but this is worth a look in the running scene. The grading text, the tutorial timer and the zoom subscription in OnShow stay where they are.

One thing I leave alone is the equality test in OnStopDrag. If the Ach list were slow to drop a consumed molecule, no successor would be picked and the following move could still count as a step. Whether that can happen depends on how the region maintains its list, which still has to be checked, and it is a separate matter from how a round begins.

Checks should cover a reset at AchLeft 2 and another at AchLeft 1, each ending with AchLeft 3, only DragTo1 shown and only slot 10 detecting among 10, 12 and 7. Leaving at AchLeft 2 and returning should then take three deliveries to complete. Dragging before the third Ach exists should leave AchLeft at 3 and raise no error, and validating again after the last delivery should not fire the prediction event twice. Finally, two quick resets followed by one drag should restore the molecule's own maxForce, and a completed page revisited after a partial replay should show the closing text with no targets.

@@ -30,6 +30,16 @@
     /// become active, at 1 the third target and slot 7, and at 0 the page completes.
     /// </summary>
     private int AchLeft = 3;
+    /// <summary>
+    /// Transporter slots on membrane 1 whose esterase detects ligands, one per step and in the same
+    /// order as targetDiamond: DragTo1 goes with slot 10, DragTo2 with 12 and DragTo3 with 7.
+    /// </summary>
+    private readonly int[] esteraseSlots = new int[] { 10, 12, 7 };
+    /// <summary>
+    /// True once a molecule has been steered since the last spawn. Until then a null m1 only means
+    /// that the Ach have not appeared yet, not that one was delivered.
+    /// </summary>
+    private bool achReady = false;
     private bool FollowDiamond = false;
    
 
@@ -125,13 +135,71 @@
         base.OnUIReset(sender);
 
         FollowDiamond = true;
+        StartRound();
+    }
+
+    /// <summary>
+    /// Puts the whole exercise in its starting state, whatever step the previous round had reached.
+    /// Used by the reset button and by showing a page that is not completed.
+    /// </summary>
+    private void StartRound() {
         DragDiamond.Show = true;
-        AchLeft = 3;
-        target = targetDiamond[0];
+        TextTray.Show = true;
+        AchLeft = targetDiamond.Length;
         SimSetup();
+        // Disables every ligand and esterase on membrane 1, then turns detection back on only for
+        // the slot that matches the first target.
+        SimulationManager.spaceContainer.DisableAllLigandsOnMembrane(SimulationManager.spaceContainer.membranes[1]);
+        SimulationManager.spaceContainer.DisableAllAchEst(SimulationManager.spaceContainer.membranes[1]);
+        ShowTarget(0);
+        DetectAt(0);
+    }
+
+    /// <summary>
+    /// Shows the drop target of the given step and hides the others. A step past the last one hides
+    /// them all.
+    /// </summary>
+    private void ShowTarget(int step) {
+        for(int n = 0; n < targetDiamond.Length; n++) {
+            targetDiamond[n].Show = (n == step);
+        }
+        if(step < targetDiamond.Length) {
+            target = targetDiamond[step];
+        }
+    }
+
+    /// <summary>
+    /// Turns ligand detection on for the esterase of the given step and off for those of the other
+    /// steps. A step past the last one turns them all off.
+    /// </summary>
+    private void DetectAt(int step) {
+        for(int n = 0; n < esteraseSlots.Length; n++) {
+            SimulationManager.spaceContainer.membranes[1].transportersInPositions[esteraseSlots[n]].GetComponent<AchEsterase>().detectLigands = (n == step);
+        }
+    }
+
+    /// <summary>
+    /// Final drop: marks completion, fires the correct or incorrect event by the same test as
+    /// OnShow, and hides the diamond and every target.
+    /// </summary>
+    private void FinishRound() {
+        if(!Completed) {
+            Completed = true;
+        }
+        SetTrayText("Section6.Page2.Line2");
+        if (predictionDataPath.get<GuideChoiceData>().CurrentText.Count > 0 && predictionDataPath.get<GuideChoiceData>().CurrentText[0] == "1") {//correct
+            OnCorrectPrediction.fire(this);
+        } else {//incorrect
+            OnIncorrectPrediction.fire(this);
+        }
+
         TextTray.Show = true;
-        targetDiamond[0].Show = true;
-    }
+        FollowDiamond = false;
+        DragDiamond.Show = false;
+        ShowTarget(targetDiamond.Length);
+        DetectAt(esteraseSlots.Length);
+    }
+
     protected override void OnTest(cuiButton sender) {
         base.OnTest(sender);
         i++;
@@ -149,8 +217,7 @@
             FollowDiamond = true;
             CameraController.ZoomToPosition(new Vector3(-0.333758f, -4.281506f, -13.0f), 30f);
             if(!Completed) {
-                targetDiamond[0].Show = true;
-                SimSetup();
+                StartRound();
                 // Writes the grade text from the prediction; anything other than a first entry of
                 // "1", including an empty list, gives "Incorrect.".
                 if(predictionDataPath.get<GuideChoiceData>().CurrentText.Count > 0 && predictionDataPath.get<GuideChoiceData>().CurrentText[0] == "1") {//correct
@@ -158,11 +225,6 @@
                 } else {//incorrect
                     dtManager.getDTManager().getText("Section6.Page2.Grade", true).RawValue = "Incorrect.";
                 }
-                // Disables every ligand and esterase on membrane 1, then turns detection back on
-                // only for transporter slot 10, which matches the first target.
-                SimulationManager.spaceContainer.DisableAllLigandsOnMembrane(SimulationManager.spaceContainer.membranes[1]);
-                SimulationManager.spaceContainer.DisableAllAchEst(SimulationManager.spaceContainer.membranes[1]);
-                SimulationManager.spaceContainer.membranes[1].transportersInPositions[10].GetComponent<AchEsterase>().detectLigands = true;
                 // The tutorial is scheduled only until it has been shown once.
                 if(tutShown == false)
                     tutTimer.start();
@@ -172,8 +234,9 @@
             } else {
                 // On a completed page, the targets and diamond stay hidden and the closing text is
                 // shown instead.
-                targetDiamond[0].Show = false;
+                ShowTarget(targetDiamond.Length);
                 DragDiamond.Show = false;
+                TextTray.Show = true;
                 SetTrayText("Section6.Page2.Line2");
             }
         } else {
@@ -201,10 +264,14 @@
     }
 
     private void SimSetup() {
+        achReady = false;
         SimulationManager.singleton.ResetSTScene();
         // Spawns three Ach at the first spawn point of region 0; their Count then decides which
         // one is followed.
         SimulationManager.singleton.Spawn(3, ParticleFactory.ParticleEnum.Ach, SimulationManager.spaceContainer.regions[0], SimulationManager.spaceContainer.regions[0].spawnPoints[0]);
+        // A restart can come before the previous spawn has finished, so any handler still attached
+        // is removed first; two of them would raise the seek force twice.
+        SimulationManager.singleton.AfterSpawnEventEnum -= AfterAchSpawn;
         SimulationManager.singleton.AfterSpawnEventEnum += AfterAchSpawn;
     }
 
@@ -235,48 +302,22 @@
     }
 
     /// <summary>
-    /// Acts only when m1 reads as null. For example, the first such drop lowers AchLeft from 3 to
-    /// 2, swaps target 1 for target 2, and moves detection from slot 10 to slot 12.
+    /// Counts a drop only when a molecule was being steered, m1 now reads as null and drops remain.
+    /// For example, the first such drop lowers AchLeft from 3 to 2, swaps target 1 for target 2,
+    /// and moves detection from slot 10 to slot 12.
     /// </summary>
     bool ValidateDrag(object sender) {
         cuiWindow targetWindow = ((WindowDragNDrop)sender).TargetWindow;
-        if(m1 == null) {
+        if(achReady && m1 == null && AchLeft > 0) {
             DragAnchor.Target = targetWindow;
             AchLeft--;
-            if(AchLeft == 2) {
-                targetDiamond[0].Show = false;
-                target = targetDiamond[1];
-                targetDiamond[1].Show = true;
-                SimulationManager.spaceContainer.membranes[1].transportersInPositions[10].GetComponent<AchEsterase>().detectLigands = false;
-                SimulationManager.spaceContainer.membranes[1].transportersInPositions[12].GetComponent<AchEsterase>().detectLigands = true;
+            if(AchLeft > 0) {
+                int step = targetDiamond.Length - AchLeft;
+                ShowTarget(step);
+                DetectAt(step);
                 TextTray.Show = false;
-            }
-            if(AchLeft == 1) {
-                targetDiamond[1].Show = false;
-                target = targetDiamond[2];
-                targetDiamond[2].Show = true;
-                SimulationManager.spaceContainer.membranes[1].transportersInPositions[12].GetComponent<AchEsterase>().detectLigands = false;
-                SimulationManager.spaceContainer.membranes[1].transportersInPositions[7].GetComponent<AchEsterase>().detectLigands = true;
-                TextTray.Show = false;
-            }
-            // Final drop: marks completion, fires the correct or incorrect event by the same test
-            // as OnShow, and hides the diamond and last target.
-            if(AchLeft == 0) {
-                if(!Completed) {
-                    Completed = true;
-                }
-                SetTrayText("Section6.Page2.Line2");
-                if (predictionDataPath.get<GuideChoiceData>().CurrentText.Count > 0 && predictionDataPath.get<GuideChoiceData>().CurrentText[0] == "1") {//correct
-                    OnCorrectPrediction.fire(this);
-                } else {//incorrect
-                    OnIncorrectPrediction.fire(this);
-                }
-
-                TextTray.Show = true;
-                FollowDiamond = false;
-                targetDiamond[2].Show = false;
-                DragDiamond.Show = false;
-                SimulationManager.spaceContainer.membranes[1].transportersInPositions[7].GetComponent<AchEsterase>().detectLigands = false;
+            } else {
+                FinishRound();
             }
             Debug.Log("TextTray.Show= "+TextTray.Show);
             return true;
@@ -289,8 +330,8 @@
     }
 
     /// <summary>
-    /// Every move retargets the molecule. If m1 reads as null during the drag, the step is handled
-    /// as a drop by calling ValidateDrag and OnStopDrag.
+    /// Every move retargets the molecule. If m1 reads as null during the drag, ValidateDrag and
+    /// OnStopDrag are called as for a drop; both ignore it while no molecule has been steered yet.
     /// </summary>
     void OnUpdateDrag(object sender) {
         cuiWindow targetWindow = ((WindowDragNDrop)sender).TargetWindow;
@@ -330,6 +371,10 @@
     /// example, after the first drop, AchLeft 2 with two Ach left selects index 1.
     /// </summary>
     void OnStopDrag(object sender) {
+        // Nothing has been steered since the last spawn, so there is no force to restore.
+        if (!achReady) {
+            return;
+        }
         m1.sBehavior.SeekOff();
         m1.sBehavior.maxForce = resetForce;
         if (AchLeft > 0 && SimulationManager.spaceContainer.regions[0].particlesEnum[ParticleFactory.ParticleEnum.Ach].Count == AchLeft) {
@@ -345,6 +390,7 @@
     void Seek(STMolecule m) {
         resetForce = m.sBehavior.maxForce;
         setSTMposition(DragDiamond, m1);
+        achReady = true;
         m.sBehavior.SeekOn();
         m.sBehavior.maxForce *= 2.5f;
     }
